When a test run reports an entry whose name was never queued, such as a test case that only comes into being during execution, handling the completed run fails and the completion event is never published, so one unexpected name costs every result in the run. Fixture entries are also wrong: if a fixture's tests were spread over several queued groups, the entry carries runtime data from only one of them. Every run should reach its completion event, each entry should carry the runtime data of all groups it belongs to, and unqueued names should get the best data available.

The trouble sits in the step that attaches performance data to executed tests. It runs after `component.ApplyTaskOutput( testOutput )` and before the `TestExecutionCompletedEvent` is published. Whatever goes wrong there therefore leaves the run half handled: the component has already taken the output, but nobody downstream hears that the tests finished.

What goes wrong is a plain dictionary lookup. `applyPerfDataToExecutedTests` builds `perfDataByTestName` from the queued groups, keyed by each queued test name and by that test's fixture name, and then reads `perfDataByTestName[ executed.TestName ]` for every executed entry. The indexer throws `KeyNotFoundException` for any name that is neither, and the existing comment says as much. Performance data is an annotation on a result, so a gap in it should not be able to discard the result itself.

An executed name that was never queued is not far-fetched. Parameterised tests whose cases are worked out at run time are the obvious source, since the queue is drawn up from what was known beforehand. I infer this from the shape of the data; the code only shows that queued and executed names are two separate lists and that nothing reconciles them.

The second fault is quieter. The dictionary holds one tracker per name, and each queued test overwrites the entry for its fixture. When the tests of one fixture are divided between groups, the fixture entry ends up with the tracker of the last group visited, and the earlier groups vanish from it. The result depends on the order of the queue, which has nothing to do with what the fixture actually cost.

A small example shows both. Say group G1 holds test A and group G2 holds test B, both from fixture F, and the run reports F, A, B and a generated case C that also belongs to F. Under the present lines F maps to G2 only, A to G1 and B to G2. When the loop reaches C the indexer throws, so the event for all four entries is lost. With the new lines F receives G1 and then G2, A still receives G1, B still receives G2, and C, which has no entry of its own, falls back to F and receives G1 and G2. Each of them then receives the task's data, and the event goes out.

The smallest repair would be to swap the indexer for `TryGetValue` and skip the group data on a miss. That stops the exception, but it leaves C with no runtime data when its fixture is known, and it does nothing for the fixture entry. Both faults come from the same assumption, that a name belongs to exactly one group, so I want to drop that assumption once instead of patching around it twice.

So the mapping becomes name to a list of trackers, and it moves into a small private nested class, `QueuedGroupPerfLookup`. It has two jobs: collect the trackers for every queued name and fixture, and answer which trackers an executed name should use. The loop in `applyPerfDataToExecutedTests` is then left with only the adding. I prefer this to keeping everything in the one method, because the fallback order is the part with rules in it and deserves a place where they can be read together.

The lookup order matters. An exact match comes first, so a queued test never picks up data from a sibling's group just because they share a fixture. Only a name with no entry of its own goes to the fixture. If the fixture is unknown as well, the answer is an empty sequence and the entry carries the task's data alone, which is all that can honestly be said about it.

For a generated case whose fixture spans several groups, the fallback gives the data of all of them, although the case probably ran in only one. I accept that. Nothing in the executed entry that this code uses says which group ran it, picking one would bring back the order dependence I am removing, and each queued test already carries its whole group's data rather than a share of it.

Collecting lists brings one new hazard: double counting. If G1 holds ten tests of F, a naive append would put G1's tracker under F ten times and add its runtime data ten times over. `addTracker` therefore checks `Contains` before adding, so each group counts once per name. The same check covers a queued entry whose own name is also its fixture name. I am assuming that two trackers compare equal only when they are the same object, which is probably so but worth confirming in `PerfTracker`.

One further result shifts with this. A test that is itself queued in two groups gets the last group's data today and will get both. That follows from the same rule as for fixtures, and an exception for plain tests would be hard to justify. For a name that belongs to a single group nothing moves: a fresh `PerfTracker`, the group's data with `ignoreNonRuntimeData: true`, then the task's data with `ignoreNonRuntimeData: false`, in that order.

The fallback reads `TestFixtureName` on executed entries, which the present code never does; it only reads it on queued tests. For queued tests the value is already used as a dictionary key, so it has to be present there. For an executed entry that stands for a fixture of its own I am less sure, so the lookup checks for a missing fixture name before using it as a key. Without that check the fallback could swap one lost run for another.

The signature of `HandleTestExecutionCompleted` stays as it is, so callers need no change. It builds the lookup from `queuedTests` just before the perf step, still after the output is applied, and publishing follows as before. An empty queue with executed entries, which throws today on the first entry, now simply yields task data for each. The comments around the old mapping describe the single-group behaviour and the exception, so they have to be rewritten with it, the opening comment of the file only mentions attaching per-test performance data and has to be extended, and the handler gains a summary that states the rule for unqueued names.

Tests should pin down a fixture split over two groups receiving both trackers, a fixture with several tests in one group receiving that tracker once, and a queued test keeping only its own group's data when a sibling sits elsewhere. For unqueued names they should cover one with a known fixture, one with an unknown fixture, and one with no fixture name, each time checking that the completion event is published with every executed entry in it. The first and the unknown-name cases fail against the present lines, which makes them the ones to write first.

@@ -4,7 +4,10 @@
  * snapshot version for a component is published as the primary event. Completed primary builds and
  * analyses are also stored on the component and applied to it. Test completion takes the state
  * retained for the task, aborts when any component in the test environment is no longer in use,
- * and otherwise attaches per-test performance data before publishing.
+ * and otherwise attaches per-test performance data before publishing. An executed entry takes the
+ * runtime data of every queued group it belongs to. Entries that were never queued fall back to the
+ * groups of their fixture, and failing that to the data of the task alone, so that a gap in the
+ * performance data never costs the test results.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the output of a test task to its component and publishes the completion event, or
+		/// the abort event when the test environment is out of date.
+		/// </summary>
+		/// <remarks>
+		/// The executed tests do not need to match the queued tests by name. Test cases that only
+		/// become known during execution are published along with all of the others, carrying the
+		/// closest performance data that can be found for them.
+		/// </remarks>
 		public void HandleTestExecutionCompleted(
 			SnapshotComponent component,
 			HashSet<SnapshotComponent> componentsInTestEnvironment,
@@ -140,32 +152,90 @@
 
 			component.ApplyTaskOutput( testOutput );
 
-			applyPerfDataToExecutedTests( testOutput, taskPerfData, queuedTests );
+			// The component has taken the output by now, so attaching the perf data must not be able
+			// to prevent the event below from being published.
+			var queuedPerfData = new QueuedGroupPerfLookup( queuedTests );
+			applyPerfDataToExecutedTests( testOutput, taskPerfData, queuedPerfData );
 
 			EventRouter.Publish( new TestExecutionCompletedEvent( component, componentsInTestEnvironment.Select( c => c.UniqueName ).ToArray(), testOutput.Tests,
 				snapshotVersion, workspaceBasePath, testExecutionMaps, retainedState.ComponentMappingData, retainedState.RdiStructures, compiledMemberVersionsById, retainedState.AssemblyClassMethodData, gridNode, taskId, taskSucceeded ) );
 		}
 
-		private static void applyPerfDataToExecutedTests( TestTaskOutput testOutput, PerfTracker taskPerfData, IList<TestPipeline.TestPipelineGroup> queuedTests )
-		{
-			// Maps each queued test name, and also its fixture name, to its group's perf tracker.
-			// A fixture shared by tests in several groups ends up mapped to the last group
-			// visited.
-			var perfDataByTestName = new Dictionary<TestName, PerfTracker>( queuedTests.Count );
-			foreach( var group in queuedTests )
-				foreach( var test in group.Tests )
-					perfDataByTestName[ test.TestName.TestFixtureName ] = perfDataByTestName[ test.TestName ] = group.PerfTracker;
-
-			// An executed entry named after a fixture finds its group through the fixture key. Any
-			// other name that was not queued makes the indexer throw KeyNotFoundException.
+		private static void applyPerfDataToExecutedTests( TestTaskOutput testOutput, PerfTracker taskPerfData, QueuedGroupPerfLookup queuedPerfData )
+		{
+			// An executed entry can belong to one group, to several, or to none that is known. In
+			// the last case it carries the task's data only.
 			foreach( var executed in testOutput.Tests )
 			{
 				executed.PerfTracker = new PerfTracker();
 				
-				// Each test gets a fresh tracker: the group's data is added with non-runtime data
-				// ignored, then the task's data is added in full.
-				executed.PerfTracker.AddTrackedPerfDataToContext( perfDataByTestName[ executed.TestName ], ignoreNonRuntimeData: true );
+				// Each test gets a fresh tracker: the data of its groups is added with non-runtime
+				// data ignored, then the task's data is added in full.
+				foreach( var groupPerfData in queuedPerfData.FindTrackersForExecutedTest( executed.TestName ) )
+					executed.PerfTracker.AddTrackedPerfDataToContext( groupPerfData, ignoreNonRuntimeData: true );
+
 				executed.PerfTracker.AddTrackedPerfDataToContext( taskPerfData, ignoreNonRuntimeData: false );
+			}
+		}
+
+		/// <summary>
+		/// Finds the perf trackers of the queued groups that an executed test entry belongs to.
+		/// </summary>
+		private class QueuedGroupPerfLookup
+		{
+			/// <summary>
+			/// Keyed by the name of each queued test and also by the name of its fixture. The tests
+			/// of one fixture can be spread over several groups, so a name can have several trackers.
+			/// </summary>
+			private readonly Dictionary<TestName, List<PerfTracker>> _trackersByName;
+
+			public QueuedGroupPerfLookup( IList<TestPipeline.TestPipelineGroup> queuedTests )
+			{
+				_trackersByName = new Dictionary<TestName, List<PerfTracker>>( queuedTests.Count );
+
+				foreach( var group in queuedTests )
+				{
+					var groupTracker = group.PerfTracker;
+
+					foreach( var test in group.Tests )
+					{
+						addTracker( test.TestName, groupTracker );
+						addTracker( test.TestName.TestFixtureName, groupTracker );
+					}
+				}
+			}
+
+			public IEnumerable<PerfTracker> FindTrackersForExecutedTest( TestName testName )
+			{
+				List<PerfTracker> trackers;
+
+				// The entry's own name goes first, so that a queued test never picks up data from
+				// another group that merely shares its fixture.
+				if( _trackersByName.TryGetValue( testName, out trackers ) )
+					return trackers;
+
+				// The entry was not queued under this name. Nothing tells which of the fixture's
+				// groups it ran in, so it takes the data of all of them.
+				var fixtureName = testName.TestFixtureName;
+				if( !ReferenceEquals( fixtureName, null ) && _trackersByName.TryGetValue( fixtureName, out trackers ) )
+					return trackers;
+
+				return Enumerable.Empty<PerfTracker>();
+			}
+
+			private void addTracker( TestName name, PerfTracker tracker )
+			{
+				List<PerfTracker> trackers;
+				if( !_trackersByName.TryGetValue( name, out trackers ) )
+				{
+					trackers = new List<PerfTracker>();
+					_trackersByName.Add( name, trackers );
+				}
+
+				// A group usually holds many tests of the same fixture, but its data must only be
+				// counted once for that fixture.
+				if( !trackers.Contains( tracker ) )
+					trackers.Add( tracker );
 			}
 		}
 	}
